Callers of the chat wrapper cannot give up on a slow operation. GetRooms takes a cancellation token but only looks at it when the rooms arrive, so a silent server keeps the await hanging. LoginWithUser and JoinRoomAsync take no token at all. All three should accept an optional token, and cancelling it should end the await at once as canceled. A token that is already cancelled should send no request. A login or room that still comes through after cancellation must be logged out or left again, with any failure there only logged. Existing calls must behave as before.

The three awaitable methods share one shape: create a TaskCompletionSource, hand it to a listener, pass the listener to the SDK, await the source's task. The only thing that can complete that task is a listener callback. If the SDK never calls back, the await never ends, and the comment in LoginWithUser says as much.

GetRooms looks as if it solves this, because it takes a CancellationToken. But the token is merely stored in the listener, and OnReceiveRooms reads IsCancellationRequested once the list has already arrived. So cancellation works only when it is no longer needed: it turns a finished answer into a canceled task, and does nothing for a caller stuck waiting. LoginWithUser and JoinRoomAsync are worse off, since their signatures give the caller no way to say it has lost interest.

The cause is that the token is tied to the callback rather than to the source. The source is what the caller awaits, so the token has to be able to complete it directly. I register a callback on the token that calls TrySetCanceled on the source, and I do it in one private helper, AwaitCallback, which also starts the SDK call and awaits the result. The three public methods then differ only in their listener and the call they pass in.

I considered leaving the token in each listener and registering there. That would repeat the registration and its disposal three times, and a listener has no natural moment to release the registration if its callback never comes. In the helper a using block around the await covers every outcome: result, error, cancellation, or an exception thrown by the SDK call itself. That matters when a caller keeps one long-lived token for a whole screen, because registrations would otherwise pile up on it.

I also considered a fixed timeout inside the wrapper. It would have to pick a number that nothing here supports, and it would change what existing callers get. With a working token, a caller who wants a timeout can use a token source that cancels itself after a delay, so the decision stays with the code that knows how long is too long.

Take GetRooms with a token cancelled two seconds in, while the rooms arrive after ten. Under the present lines the await sits for the full ten seconds, then OnReceiveRooms sees the cancellation, calls SetCanceled, and the caller gets a TaskCanceledException. Under the new lines the registered callback completes the source at two seconds and the same exception type surfaces then. At ten seconds TrySetResult returns false and the list is dropped. This is also why SetResult has to become TrySetResult: the source may well be complete by then, and SetResult would throw inside the SDK's callback.

A token that is cancelled before the call deserves its own look. Today GetRooms sends the request anyway and reports the cancellation when the answer comes. Registering on an already cancelled token runs the callback immediately, so the source is canceled before the helper reaches the SDK call, and the check on IsCanceled skips it. I prefer this to ThrowIfCancellationRequested, because that throws a plain OperationCanceledException, and a caller that catches TaskCanceledException from GetRooms today would stop catching it.

Ending the await early creates a new problem, and for login and join it is the more important half of the work. The SDK request is not stopped by any of this. If a caller cancels JoinRoomAsync and the server then confirms the join, the user is in a room that no code holds a reference to, so nobody can leave it. If a login succeeds after its cancellation, the shared chat singleton is probably logged in while the caller believes it is not. GetRooms has no such effect, so dropping its list is enough.

For rooms, both OnCreatedRoom and OnJoinedRoom do the same thing after their log line, so I move that into CompleteWithRoom. It builds the AndroidChatRoom only if the source is not canceled, then checks IsCanceled once more and leaves the room if it is. The second check is not redundant: the token can be cancelled between the first check and TrySetResult. A canceled task never changes state, so the later check is reliable. Testing for cancellation rather than just a false TrySetResult is essential, because the existing comment allows for both callbacks firing, and a second callback after a successful join must not throw the user out.

Concretely, JoinRoomAsync("lobby") with no token and a normal join returns an AndroidChatRoom wrapping the SDK room, as now. If the token is cancelled first and the join is confirmed later, the caller already has its cancellation, and the late callback calls LeaveRoom on the room it was given. OnError needs nothing new: it uses TrySetException, which has no effect on a canceled source.

For login, OnLoginSuccess logs out only when TrySetResult(true) fails and the task is canceled. A plain false is not proof of cancellation, so I test for it explicitly. One risk remains, and I accept it: the session belongs to a singleton, so if a caller cancels and immediately logs in again, a late success from the first attempt can log the second one out. The same goes for rejoining the same room straight after a cancelled join. Callers that retry should probably wait a moment, and the alternative of leaving a stray session behind seems worse as a default.

The clean-up runs inside an SDK callback, after the original caller has gone. An exception from Logout or LeaveRoom there has no await to surface in and could take the app down, so UndoLateCall catches it and writes a debug line with the message, using the log call the room listener already uses. Whether the SDK is happy to be asked to log out from within its own success callback still has to be checked on a device.

Compatibility is simple. The token on LoginWithUser and JoinRoomAsync is optional and comes last, so the chat service's calls, which pass only a user or a room name, compile unchanged. They get the default token, which can never be cancelled, so the registration is inert and the helper amounts to starting the call and awaiting the source. GetRooms keeps its signature. The header comment and the comments about the token and the await would become false, so they change as well.

Tests should pin down the timing first: with a listener that is never called, cancelling ends each of the three awaits with TaskCanceledException. A token cancelled beforehand must lead to no SDK call. A late room callback must call LeaveRoom, and a late login success must call Logout, while two room callbacks without cancellation must return the first room and leave nothing. As the methods go straight to the static singleton, such tests probably need a device or some stand-in for the SDK, and the listener logic is where they pay off most.

@@ -1,8 +1,10 @@
 /*
  * Wraps the callback-based QuickBlox chat singleton in static awaitable methods. Each async method
  * creates a TaskCompletionSource and gives it to a private listener derived from Java.Lang.Object.
- * It passes that listener to the SDK call and awaits the task that one of the listener's callbacks
- * completes. Logout, presence and leaving a room call the singleton directly and return at once.
+ * It passes that listener to the SDK call and awaits the task, which ends on the first completing
+ * callback or when the caller's token is cancelled. Cancelling does not stop the SDK call itself, so
+ * a login or a room that still comes through afterwards is logged out or left again.
+ * Logout, presence and leaving a room call the singleton directly and return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,23 @@
 		{
 		}
 
-		public static async Task<bool> LoginWithUser(QuickBlox.Users.Model.QBUUser user)
+		/// <summary>
+		/// Logs the user in. Cancelling the token ends the await at once; a login that still
+		/// succeeds afterwards is logged out again.
+		/// </summary>
+		public static async Task<bool> LoginWithUser(
+			QuickBlox.Users.Model.QBUUser user,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var source = new TaskCompletionSource<bool>();
 			var listener = new LoginAsyncListenerImpl(source);
 
-			// The SDK reports the outcome only through the listener, so the await below ends only
-			// when one of the listener's callbacks sets the source.
-			QuickBlox.Chat.QBChatService.Instance.LoginWithUser(user, listener);
-
-			bool result = await source.Task;
+			// The SDK reports the outcome only through the listener, so without a cancellation the
+			// await ends only when one of the listener's callbacks sets the source.
+			bool result = await AwaitCallback(
+				source,
+				cancellationToken,
+				() => QuickBlox.Chat.QBChatService.Instance.LoginWithUser(user, listener));
 
 			return result;
 		}
@@ -38,30 +47,82 @@
 			return QuickBlox.Chat.QBChatService.Instance.Logout();
 		}
 
+		/// <summary>
+		/// Gets the rooms. Cancelling the token ends the await at once; a list that still arrives
+		/// afterwards is dropped.
+		/// </summary>
 		public static async Task<IList<QuickBlox.Chat.QBChatRoom>> GetRooms(CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var source = new TaskCompletionSource<IList<QuickBlox.Chat.QBChatRoom>>();
-			var listener = new RoomReceivingAsyncListenerImpl(source, cancellationToken);
-
-			QuickBlox.Chat.QBChatService.Instance.GetRooms(listener);
-
-			var result = await source.Task;
+			var listener = new RoomReceivingAsyncListenerImpl(source);
+
+			var result = await AwaitCallback(
+				source,
+				cancellationToken,
+				() => QuickBlox.Chat.QBChatService.Instance.GetRooms(listener));
 
 			return result;
 		}
 
-		public static async Task<AndroidChatRoom> JoinRoomAsync(string roomName)
+		/// <summary>
+		/// Creates or joins the room. Cancelling the token ends the await at once; a room that
+		/// still comes through afterwards is left again.
+		/// </summary>
+		public static async Task<AndroidChatRoom> JoinRoomAsync(
+			string roomName,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var source = new TaskCompletionSource<AndroidChatRoom>();
 			var listener = new RoomAsyncListenerImpl(source);
 
 			// The listener completes the task from either OnCreatedRoom or OnJoinedRoom, so in
 			// both cases the caller gets an AndroidChatRoom wrapping the SDK room.
-			QuickBlox.Chat.QBChatService.Instance.CreateRoom(roomName, false, true, listener);
-
-			var result = await source.Task;
+			var result = await AwaitCallback(
+				source,
+				cancellationToken,
+				() => QuickBlox.Chat.QBChatService.Instance.CreateRoom(roomName, false, true, listener));
 
 			return result;
+		}
+
+		/// <summary>
+		/// Starts an SDK call and awaits the source that its listener completes. Cancelling the
+		/// token completes the source as canceled without waiting for the listener.
+		/// </summary>
+		private static async Task<T> AwaitCallback<T>(
+			TaskCompletionSource<T> source,
+			CancellationToken cancellationToken,
+			Action startCall)
+		{
+			using (cancellationToken.Register(() => source.TrySetCanceled()))
+			{
+				// Registering on a token that is already cancelled cancels the source right away,
+				// and then there is no reason to send the request.
+				if (!source.Task.IsCanceled)
+				{
+					startCall();
+				}
+
+				return await source.Task;
+			}
+		}
+
+		/// <summary>
+		/// Reverts an SDK call that succeeded after its caller had cancelled. It runs inside an SDK
+		/// callback with nobody awaiting it, so a failure is logged and not thrown.
+		/// </summary>
+		private static void UndoLateCall(string callName, Action undo)
+		{
+			Events.Services.Log.Debug(LTAG, "Undoing cancelled " + callName);
+
+			try
+			{
+				undo();
+			}
+			catch (Exception ex)
+			{
+				Events.Services.Log.Debug(LTAG, "Undoing " + callName + " failed: " + ex.Message);
+			}
 		}
 
 		public static void StartSendAutoPresence()
@@ -84,15 +145,11 @@
 			: Java.Lang.Object, Com.Quickblox.Module.Chat.Listeners.IRoomReceivingListener
 		{
 			private readonly TaskCompletionSource<IList<QuickBlox.Chat.QBChatRoom>> _source;
-			private readonly CancellationToken _cancellationToken;
-
-			public RoomReceivingAsyncListenerImpl(
-				TaskCompletionSource<IList<QuickBlox.Chat.QBChatRoom>> source,
-				CancellationToken cancellationToken)
+
+			public RoomReceivingAsyncListenerImpl(TaskCompletionSource<IList<QuickBlox.Chat.QBChatRoom>> source)
 				: base()
 			{
 				_source = source;
-				_cancellationToken = cancellationToken;
 			}
 
 			/// <summary>
@@ -111,17 +168,9 @@
 				// afterwards.
 				this.Dispose();
 
-				// The token is checked only when the rooms arrive, so cancelling earlier does not
-				// end the await. At this point a cancellation makes the task end canceled instead
-				// of returning the list.
-				if (_cancellationToken.IsCancellationRequested)
-				{
-					_source.SetCanceled();
-				}
-				else
-				{
-					_source.SetResult(rooms);
-				}
+				// After a cancellation the source is already complete, and TrySetResult then drops
+				// the list instead of throwing.
+				_source.TrySetResult(rooms);
 			}
 		}
 
@@ -143,25 +192,38 @@
 			{
 				Events.Services.Log.Debug(LTAG, "Join: room created");
 
+				CompleteWithRoom(room);
+			}
+
+			public void OnError(string error)
+			{
+				_task.TrySetException(new Exception(error));
+			}
+
+			public void OnJoinedRoom(QuickBlox.Chat.QBChatRoom room)
+			{
+				Events.Services.Log.Debug(LTAG, "Join: room joined");
+
+				CompleteWithRoom(room);
+			}
+
+			private void CompleteWithRoom(QuickBlox.Chat.QBChatRoom room)
+			{
 				this.Dispose();
 
 				// TrySetResult ignores any later completion, so if both OnCreatedRoom and
 				// OnJoinedRoom fire, the first room is the one returned.
-				_task.TrySetResult(new AndroidChatRoom(room));
-			}
-
-			public void OnError(string error)
-			{
-				_task.TrySetException(new Exception(error));
-			}
-
-			public void OnJoinedRoom(QuickBlox.Chat.QBChatRoom room)
-			{
-				Events.Services.Log.Debug(LTAG, "Join: room joined");
-
-				this.Dispose();
-
-				_task.TrySetResult(new AndroidChatRoom(room));
+				if (!_task.Task.IsCanceled)
+				{
+					_task.TrySetResult(new AndroidChatRoom(room));
+				}
+
+				// Checked again because the token can be cancelled just before TrySetResult. The
+				// caller never gets this room, so nobody else could leave it.
+				if (_task.Task.IsCanceled)
+				{
+					UndoLateCall("room join", () => QBChatService.LeaveRoom(room));
+				}
 			}
 		}
 
@@ -201,7 +263,11 @@
 
 			public void OnLoginSuccess()
 			{
-				_source.TrySetResult(true);
+				// Only a cancelled login is undone; a source completed in another way is left alone.
+				if (!_source.TrySetResult(true) && _source.Task.IsCanceled)
+				{
+					UndoLateCall("login", () => QBChatService.Logout());
+				}
 			}
 		}
 	}
